Both directions of the map and table link depend on reading a record's Event_SMID, yet the mouse-up handler and the table selection handler each spell out their own null check and int parsing for it. The table handler also relies on a hand-written array search for a plain membership test. A later change to how the value is read could reach one direction and miss the other. Please have one definition of a usable Event_SMID and a simpler matching step. Which rows and map objects get selected must stay exactly the same.

The link between the two views rests on one field. Going from map to table, the mouse-up handler walks the selected result records and collects each Event_SMID. Going from table to map, the selection handler walks the records of a layer's dataset and compares each Event_SMID with the selected table IDs. Both loops get the value as an object, reject null, call ToString and pass the text to int.TryParse. The rule is the same, but it is written twice, with different local names and inside conditions of different shape.

The cost is in maintenance, not in a wrong result. If someone decides that a certain value should count as unusable, nothing in either loop points to the other, and the two directions can drift apart: a click on the map could then pick a row that, when picked in the table, no longer finds its object. So I want a single place that answers whether the current record has a usable Event_SMID and what it is. A small private method in the Try style suits this, because both callers already branch on success and need the number only when it succeeds.

The second awkward part is EventSmIDInSelection. It walks an int array with a flag and a break and reports whether a value was found. Array.IndexOf does the same first-match search and returns -1 when the value is absent, so a test for an index of at least 0 says the same thing. The System namespace already supplies types such as EventArgs in these handlers, so I need nothing new for it. With that call in the condition, the nested if in the table handler can fold into one condition, and the helper has no further job.

I considered building a HashSet from the selected IDs, which would make each lookup cheaper on a large selection. That is a performance change with its own questions, such as when the IDs are read, while this task is about stating the rule once. I also considered one general reader for any integer field, used for SmID as well. That would quietly skip a null SmID, whereas today ToString on a null SmID throws once the Event_SMID has parsed. I prefer to leave that behaviour alone, so SmID keeps its own parse.

Take a table selection of {2, 5} and a record with Event_SMID 5 and SmID 11. Today both values parse, the search finds 5 at the second position, and 11 goes into lstSmID. Afterwards the shared reader yields 5, SmID parses to 11, Array.IndexOf returns 1, and 11 is added just the same. For a record with Event_SMID 7, the old loop ends with its flag still false, while the new call returns -1, and neither adds anything.

The unusable values behave alike too. A null Event_SMID is refused before ToString is called, and text such as "abc" fails in int.TryParse. A database null probably arrives as DBNull, whose text is empty, so it also fails to parse. On the mouse-up side, selected records with values 3, null and 7 give the list 3 and 7 both before and after, in the same order, because the loop still adds as it advances.

One detail of ordering does move: the table handler now fetches SmID just before Event_SMID instead of just after. Both are still fetched for every record, and neither fetch should affect the other. The SmID text is still parsed only after Event_SMID succeeds, and the selected IDs are still consulted only after both numbers parse. The out variables no longer need starting values, since the body runs only when every part of the condition has succeeded and assigned them.

No public member is involved. The toolbar actions that set CurrentAction, toggle ShowRoute or call ViewEntire keep what they have. A test should pin down both directions: several matching IDs, an ID with no match, a null value and a non-numeric value, each checked against the exact IDs selected. Driving the form probably needs a workspace with a segmentation result, so that check may have to be made by hand.

@@ -206,12 +206,11 @@
 
 									while (!resultRecordset.IsEOF)
 									{
-										object fieldValue = resultRecordset.GetFieldValue("Event_SMID");
 										int eventSmid;
 										// Values that are null or cannot be parsed as int are
 										// skipped. For example, selected objects with Event_SMID
 										// values 3 and 7 make the table select rows 3 and 7.
-										if (fieldValue != null && int.TryParse(fieldValue.ToString(), out eventSmid))
+										if (TryGetEventSmid(resultRecordset, out eventSmid))
 										{
 											lstEventSmid.Add(eventSmid);
 										}
@@ -230,6 +229,17 @@
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+		}
+
+		/// <summary>
+		/// Reads the Event_SMID of the recordset's current record. It returns false when the value
+		/// is null or cannot be parsed as int. Both selection directions use this one rule.
+		/// </summary>
+		private static bool TryGetEventSmid(Recordset recordset, out int eventSmid)
+		{
+			eventSmid = 0;
+			object fieldValue = recordset.GetFieldValue("Event_SMID");
+			return fieldValue != null && int.TryParse(fieldValue.ToString(), out eventSmid);
 		}
 
 		private void m_mapControlSpatialData_MouseDown(object sender, MouseEventArgs e)
@@ -282,16 +292,14 @@
 							tempRecordset.MoveFirst();
 							while (!tempRecordset.IsEOF)
 							{
-								object eventSmID = tempRecordset.GetFieldValue("Event_SMID");
 								object smID = tempRecordset.GetFieldValue("SmID");
-								int tempEventSmID = 0;
-								int tempSmID = 0;
-								if (eventSmID != null && int.TryParse(eventSmID.ToString(), out tempEventSmID) && int.TryParse(smID.ToString(), out tempSmID))
+								int tempEventSmID;
+								int tempSmID;
+								if (TryGetEventSmid(tempRecordset, out tempEventSmID)
+									&& int.TryParse(smID.ToString(), out tempSmID)
+									&& Array.IndexOf(tabularControl.SelectionIDs, tempEventSmID) >= 0)
 								{
-									if (EventSmIDInSelection(tempEventSmID, tabularControl.SelectionIDs))
-									{
-										lstSmID.Add(tempSmID);
-									}
+									lstSmID.Add(tempSmID);
 								}
 								tempRecordset.MoveNext();
 							}
@@ -347,24 +355,6 @@
 			// Placed outside the try so that a recordset still held when an exception broke off
 			// the layer loop is also released.
 			CommonToolkit.ReleaseRecordset(ref recordset);
-		}
-
-		/// <summary>
-		/// A linear search. It returns false for an empty array and stops at the first match.
-		/// </summary>
-		private bool EventSmIDInSelection(int eventSmID, int[] SelectionSmID)
-		{
-			bool inSelection = false;
-			for (int i = 0; i < SelectionSmID.Length; i++)
-			{
-				if (eventSmID == SelectionSmID[i])
-				{
-					inSelection = true;
-					break;
-				}
-			}
-
-			return inSelection;
 		}
 
 		/// <summary>
